A cleaning rule may have at most one of uppercase, lowercase, capitalized and digits, and at most one of contains, starts-with and ends-with. Today each option is a separate flag, and the rule only stays consistent because every setter remembers to clear all the others. One forgotten line, for instance when another option is added, would leave a rule claiming two contradictory settings at once. Make such a contradictory state impossible to store in either group. All existing getters and setters must stay and give the same results as now, including inheritance, defaults and switching an option off.

The rule keeps two groups of mutually exclusive options, and both are stored as loose booleans. The text group is uppercase, lowercase, capitalized and digits; the match group is contains, startsWith and endsWith. Nothing in the fields themselves says that only one of a group may be true. That knowledge lives in the setters alone, and it is written out again in each of them, so the type permits many combinations that the class never wants.

In the text group, every setter writes its own flag and, when that flag is now true, sets the three others to false. That is four setters with three clearing lines each. A fifth option would need its own setter with four clearing lines and one extra line in every existing setter. Forgetting one of those would compile without complaint and would only show up as a rule that answers true to two questions at the same time.

The match group has the same structure with an added twist: SetContains clears its two siblings by assigning the fields, while SetStartsWith and SetEndsWith do it by calling the other setters with false. This works, because a false argument never enters the clearing branch, but the reader needs a comment to be sure that the nested calls do not recurse. Two styles for one rule in adjacent methods is a sign that the rule belongs in the data.

I have checked whether the present setters ever let two flags through, and they do not. Both groups start with at most one flag true, every true argument clears the siblings, and every false argument only lowers a flag. So this is not a repair of a wrong result. It removes the way in which a wrong result could arise, and that means I have to be strict about keeping the observable behaviour as it is.

The natural representation is one value per group. I add a private enum for the text options and one for the match modes, each with a None member, and keep one field of each type. A field can hold only one member, so exclusivity no longer depends on anyone's care. None is necessary in both, because both groups can be entirely off today: the text flags all start as false, and SetStartsWith(false) on a new rule leaves all three match flags false.

A smaller alternative would be to keep the booleans and add a shared method that clears a whole group before one flag is raised. That would shorten the setters, but the fields could still contradict each other whenever some code in the class assigned one directly. Exposing the enums publicly and dropping the boolean accessors would be the other extreme. Callers use these methods today: the data cleaner asks GetDigits and then GetCapitalized, and the field mapper reads GetLowercase, GetContains and GetEndsWith. So the public surface stays boolean.

The delicate part is the false argument. SetLowercase(false) today lowers the lowercase flag and touches nothing else. With a single field, a careless translation would set the field to None on any false argument, and switching off an option that is not on would then wipe the one that is. The switch method for each group therefore goes back to None only if the stored mode is the very one being switched off; otherwise it leaves the field alone.

Take a rule without a parent that gets SetCapitalized(true) and then SetUppercase(true). Under the present lines the first call leaves capitalized true and the other three false, and the second makes uppercase true and capitalized false. Under the new ones textMode goes from None to Capitalized and then to Uppercase, so GetUppercase returns true and GetCapitalized returns false, as before. If SetLowercase(false) follows, the present code writes false over false and uppercase survives; the new code finds that Uppercase is not Lowercase and keeps it.

For the match group, a new rule answers true to GetStartsWith and false to the other two. SetContains(false) leaves that as it is today, and the new code also keeps StartsWith because the stored mode is not Contains. SetEndsWith(true) then moves the rule to ends-with in both versions, and SetEndsWith(false) after that leaves all three getters false. It does not fall back to starts-with, and I deliberately keep it that way, since a fallback would be a new rule nobody asks for.

Inheritance has to be kept different for the two groups. The text getters read through GetEffectiveRule, so an inheriting child reports its ancestor's choice, while the setters write the child's own state. The new getters compare the effective rule's textMode, and the switch method assigns only this rule's textMode, so both halves hold. The match getters read this rule's own flags today, so they compare the own matchMode. Making them inherit might look tidier, but it would change what the field mapper gets for a rule with a parent.

ResetSettings lowers the four text flags with four separate calls scattered among the others. With one stored value those four calls would all serve a single purpose, so I assign None once at the top. Their position does not matter: prefix, suffix, highlighted and the rest neither read nor write the text option. The reset does not touch the match mode now and must not start to, so the comment there keeps saying that it is left as it was.

A few comments would become misleading if I left them. The overview at the top describes setters that keep groups of flags exclusive, which afterwards holds only for use-default against a non-empty default text. I leave that pair alone, because it joins a boolean with free text and has no single value to collapse into. The remark in ApplyLastNameSpec about SetDigits(true) clearing three other flags also needs to speak of the one stored mode instead.

Tests should go through the public accessors. For each text option I would start from every other option, switch the new one on and assert that exactly one getter is true, then switch off an option that is not active and assert that nothing moves. The match group needs the same, plus the starting state and the all-off state. An inheriting child with its own uppercase and a parent on digits should report digits until its inherit flag is cleared, and uppercase afterwards.

One more test is worth having for the reset: a rule with lowercase on and contains chosen should come out of ResetSettings with all four text getters false and GetContains still true. That pins both the single assignment and the fact that the match mode is outside the reset. The remaining risk is low, since the replaced fields are private and the enums are private too. Only code that reaches the old fields by reflection could notice, which is improbable but quick to check with a search.

@@ -4,8 +4,9 @@
  * GetEffectiveRule, so a rule that inherits shows an ancestor's values until its inherit flag is
  * cleared. Each Apply...Spec method gives the passed FieldFormatMapper a type, then rebuilds this
  * rule's settings with ResetSettings followed by specific setters, so that reset-then-set order
- * matters. Several setters keep groups of flags exclusive: the case/digits flags, the
- * contains/starts/ends match mode, and use-default versus a non-empty default value.
+ * matters. The case/digits options and the contains/starts/ends match modes are each stored as one
+ * value, so at most one of each group can hold at a time. Use-default and a non-empty default value
+ * are kept exclusive by their setters.
  */
 using Matching;
 using DevExpress.XtraEditors;
@@ -42,13 +43,11 @@
         /// </summary>
         private FieldFormatMapper.SpecTypes specType;
         private string caption = "";
-        private bool contains = false;
-        /// <summary>
-        /// The match mode starts as "starts with"; once any of the three mode setters is called
-        /// with true, only that one of contains, startsWith and endsWith stays true.
-        /// </summary>
-        private bool startsWith = true;
-        private bool endsWith = false;
+        /// <summary>
+        /// The match mode starts as "starts with". Not inherited: the three mode getters compare
+        /// this rule's own value even when the rule inherits its other settings.
+        /// </summary>
+        private MatchMode matchMode = MatchMode.StartsWith;
         private bool truncated = false;
         private string label = "";
 
@@ -65,10 +64,35 @@
         /// the parent chain until this is cleared.
         /// </summary>
         private bool inheritSettings = true;
-        private bool uppercase = false;
-        private bool lowercase = false;
-        private bool capitalized = false;
-        private bool digits = false;
+        /// <summary>
+        /// The rule's own case or digits option. The getters compare the effective rule's value,
+        /// so an inheriting rule shows its ancestor's option instead.
+        /// </summary>
+        private TextMode textMode = TextMode.None;
+
+        /// <summary>
+        /// The case and digits options, of which a rule has at most one.
+        /// </summary>
+        private enum TextMode
+        {
+            None,
+            Uppercase,
+            Lowercase,
+            Capitalized,
+            Digits
+        }
+
+        /// <summary>
+        /// The match modes, of which a rule has at most one. None is reached by switching the
+        /// current mode off without choosing another.
+        /// </summary>
+        private enum MatchMode
+        {
+            None,
+            Contains,
+            StartsWith,
+            EndsWith
+        }
 
         public CleanerRule()
         {
@@ -79,16 +103,15 @@
         /// </summary>
         public void ResetSettings()
         {
+            // One assignment switches off uppercase, lowercase, capitalized and digits together.
+            textMode = TextMode.None;
             // Each call here passes false or an empty text, which never triggers the setters'
             // clearing side effects, so every call simply writes its own field. Type, caption,
             // match mode, flagged, truncated, label and replacements are left as they were.
-            SetUppercase(false);
             SetPrefix(UiText.EmptyText);
             SetSuffix(UiText.EmptyText);
             SetHighlighted(false);
             SetActive(false);
-            SetCapitalized(false);
-            SetDigits(false);
             SetDistinct(false);
             SetTrimmed(false);
             SetMerged(false);
@@ -97,7 +120,6 @@
             SetHidden(false);
             SetDefaultValue(UiText.EmptyText);
             SetReversed(false);
-            SetLowercase(false);
             // A reset always leaves inheritance on, so a rule with a parent reads its parent's
             // values again; the Apply...Spec methods switch it off right after resetting.
             SetInheritSettings(true);
@@ -198,8 +220,8 @@
 
             ResetSettings();
             SetInheritSettings(false);
-            // SetDigits(true) also clears uppercase, lowercase and capitalized, which the reset
-            // just above has already set to false.
+            // SetDigits(true) replaces whatever text mode the rule has, which is always none
+            // after the reset just above.
             SetDigits(true);
             SetDistinct(true);
             SetTrimmed(true);
@@ -335,73 +357,63 @@
             this.inheritSettings = value;
         }
 
+        /// <summary>
+        /// Switches one case or digits option on or off. Switching on replaces the current option,
+        /// so SetCapitalized(true) followed by SetUppercase(true) leaves only uppercase. Switching
+        /// off an option that is not the current one changes nothing.
+        /// </summary>
+        private void SwitchTextMode(TextMode mode, bool value)
+        {
+            // Only this rule's own field is written, never the rule whose values the getters may
+            // be reading.
+            if (value)
+            {
+                this.textMode = mode;
+            }
+            else if (this.textMode == mode)
+            {
+                this.textMode = TextMode.None;
+            }
+        }
+
         public bool GetUppercase()
         {
-            return this.GetEffectiveRule().uppercase;
+            return this.GetEffectiveRule().textMode == TextMode.Uppercase;
         }
 
         public void SetUppercase(bool value)
         {
-            // Passing false only clears this flag; passing true also clears the other case flags
-            // and digits, so SetCapitalized(true) followed by SetUppercase(true) leaves uppercase
-            // true and capitalized false.
-            this.uppercase = value;
-            if (this.uppercase)
-            {
-                // The other flags are cleared on this rule's own fields only, never on the rule
-                // whose values the getters may be reading.
-                capitalized = false;
-                lowercase = false;
-                digits = false;
-            }
+            SwitchTextMode(TextMode.Uppercase, value);
         }
 
         public bool GetLowercase()
         {
-            return this.GetEffectiveRule().lowercase;
+            return this.GetEffectiveRule().textMode == TextMode.Lowercase;
         }
 
         public void SetLowercase(bool value)
         {
-            this.lowercase = value;
-            if (this.lowercase)
-            {
-                uppercase = false;
-                this.capitalized = false;
-                this.digits = false;
-            }
+            SwitchTextMode(TextMode.Lowercase, value);
         }
 
         public bool GetCapitalized()
         {
-            return this.GetEffectiveRule().capitalized;
+            return this.GetEffectiveRule().textMode == TextMode.Capitalized;
         }
 
         public void SetCapitalized(bool value)
         {
-            this.capitalized = value;
-            if (this.capitalized)
-            {
-                this.uppercase = false;
-                this.lowercase = false;
-                this.digits = false;
-            }
+            SwitchTextMode(TextMode.Capitalized, value);
         }
 
         public bool GetDigits()
         {
-            return this.GetEffectiveRule().digits;
+            return this.GetEffectiveRule().textMode == TextMode.Digits;
         }
 
         public void SetDigits(bool value)
         {
-            this.digits = value;
-            if (this.digits)
-            {
-                this.uppercase = false;
-                this.lowercase = false;
-                this.capitalized = false;
-            }
+            SwitchTextMode(TextMode.Digits, value);
         }
 
         public bool GetUseDefaultValue()
@@ -578,52 +590,51 @@
             return !string.IsNullOrEmpty(this.caption);
         }
 
+        /// <summary>
+        /// Switches one match mode on or off. Switching on replaces the current mode; switching
+        /// off the current mode leaves none, so all three getters then return false. Switching off
+        /// a mode that is not the current one changes nothing.
+        /// </summary>
+        private void SwitchMatchMode(MatchMode mode, bool value)
+        {
+            if (value)
+            {
+                this.matchMode = mode;
+            }
+            else if (this.matchMode == mode)
+            {
+                this.matchMode = MatchMode.None;
+            }
+        }
+
         public bool GetContains()
         {
-            return this.contains;
+            return this.matchMode == MatchMode.Contains;
         }
 
         public void SetContains(bool value)
         {
-            this.contains = value;
-            // Contains is exclusive with the other two modes; both are cleared directly.
-            if (this.contains == true)
-            {
-                this.startsWith = false;
-                this.endsWith = false;
-            }
+            SwitchMatchMode(MatchMode.Contains, value);
         }
 
         public bool GetStartsWith()
         {
-            return this.startsWith;
+            return this.matchMode == MatchMode.StartsWith;
         }
 
         public void SetStartsWith(bool value)
         {
-            this.startsWith = value;
-            // The nested calls pass false, so they do not recurse back here; passing false leaves
-            // the other two modes as they were, which can leave all three false.
-            if (this.startsWith == true)
-            {
-                this.SetEndsWith(false);
-                this.SetContains(false);
-            }
+            SwitchMatchMode(MatchMode.StartsWith, value);
         }
 
         public bool GetEndsWith()
         {
-            return this.endsWith;
+            return this.matchMode == MatchMode.EndsWith;
         }
 
         public void SetEndsWith(bool value)
         {
-            this.endsWith = value;
-            if (this.endsWith == true)
-            {
-                this.SetStartsWith(false);
-                this.SetContains(false);
-            }
+            SwitchMatchMode(MatchMode.EndsWith, value);
         }
 
         public bool GetTruncated()
